Tests can end a wave at once only with Candy damage. So the one-weapon wave achievements can be reached only through timed clicks that hit a single enemy. Ending a wave with a chosen weapon would let the achievement for that weapon be checked directly.

KillWave waits 35 frames, then hits every live enemy for 1000 damage, always as WeaponType.Candy, and waits once more. The achievement test already says that Candy is never stored, even though KillWave deals its damage as Candy. So a KillWave kill adds nothing to the weapon side of the wave record. Today the only way to earn MachineGun is to select weapon 3 and click at an enemy after a fixed number of frames, and only then let KillWave finish the rest. That relies on spawn timing and on the throttle, and it cannot show that a wave killed entirely by one gun earns that gun's achievement.

I want KillWave to take the weapon as an optional parameter that defaults to WeaponType.Candy. Every current call, KillWave() with no argument, still deals 1000 Candy damage and behaves exactly as before. A separate helper would repeat the wait, ToList and closing-wait sequence. Changing the hard-coded weapon outright would break the Candy-based assumptions the other tests make. The doc comment has to name the weapon as a parameter rather than stating Candy as fixed.

For example, KillWave() calls SetDamage(1000, WeaponType.Candy) on each enemy, as it does now. KillWave(WeaponType.MachineGun) calls SetDamage(1000, WeaponType.MachineGun) on each enemy of the same snapshot. The new test starts a fresh Survival host and clears the first wave with the machine gun alone. Its only check is that MachineGun is stored and Candy is not. The player never fires, so I leave Untouchable out of the test.

The 35-frame wait in KillWave is far below the 150 frames at which enemies reach the player in the other tests. So no damage should land before the kill, and the wave should count as fought with one weapon only. WeaponType.MachineGun is probably the enum member behind the "MachineGun" icon and prefs key. That still has to be checked against the enum, but the existing test that clicks weapon 3 and stores "MachineGun" suggests the names line up.

@@ -53,14 +53,14 @@
     }
 
     /// <summary>
-    /// Waits first, then deals 1000 Candy damage to every live enemy. ToList takes the enemy set
-    /// once, before any of them is hit. The closing wait lets the game react before the status is
-    /// read.
+    /// Waits first, then deals 1000 damage of the given weapon, Candy unless another is named, to
+    /// every live enemy. ToList takes the enemy set once, before any of them is hit. The closing
+    /// wait lets the game react before the status is read.
     /// </summary>
-    private static string KillWave()
+    private static string KillWave(WeaponType weapon = WeaponType.Candy)
     {
         Run("wait 35");
-        Engine.Live<Enemy>().ToList().ForEach(enemy => enemy.SetDamage(1000, WeaponType.Candy));
+        Engine.Live<Enemy>().ToList().ForEach(enemy => enemy.SetDamage(1000, weapon));
         return Run("wait");
     }
 
@@ -241,6 +241,17 @@
     }
 
     [Fact]
+    public void WaveKilledByOneGunAloneEarnsThatGunsAchievement()
+    {
+        // Every enemy of the first wave dies to the machine gun, so the wave earns MachineGun
+        // without a single click, and Candy is still never stored.
+        Host.Start(GameModes.Survival);
+        KillWave(WeaponType.MachineGun);
+        Assert.Equal(1, PlayerPrefs.GetInt("MachineGun", 0));
+        Assert.False(PlayerPrefs.HasKey("Candy"));
+    }
+
+    [Fact]
     public void OneGiftAtATimeIsCarriedToTheTree()
     {
         // Walking left picks up the first gift and hides it; four enemies are present at this
